The keypad helper in the script tests accepts whichever keypad form turns up first, either the alphanumeric one or the numeric one. A label or script that opens the wrong kind of keypad, or leaves a second keypad open, is only caught later, when a key caption is missing or a click reaches the wrong window. The tests should say which kind of keypad they expect, insist that exactly one is open, and fail with a clear message otherwise. They should also cover clicking the same label twice, which has to open a new keypad each time and replace the text.

Today TypeOnKeypad waits until `Application.OpenForms` holds a form that is a `KeypadForm` or a `NumericKeypadForm`. It takes the first one with `FirstOrDefault`, waits until it is visible, clicks buttons by caption through the keypad's own `Invoke`, and finally waits for `IsDisposed`. Both callers type letters. The alphanumeric label test types "Clear", "H", "I", "Enter". The latching button test answers `KeypadAlpha("Name")` from b2down.c with "Clear", "O", "K", "Enter".

The helper does not care which keypad it gets. If a label meant for text ever opened the numeric keypad, the test would still find a keypad and then fail inside the loop, where `First(b => b.Text == key)` throws "Sequence contains no matching element". That message says a caption is missing. It does not say that the wrong form was opened, so the real fault takes some digging to find.

The same weakness applies when more than one keypad is open. `FirstOrDefault` quietly picks one of them. If an earlier keypad were never disposed, or a script opened two, the keys could go to the stale one. The test might then hang in the final `IsDisposed` wait, or pass against the wrong window. The helper's closing comment states that the closed keypad is disposed, but nothing checks that only one keypad exists at the moment typing starts.

So the helper should name the kind of keypad it expects. I am adding a generic type parameter, `TKeypad`, constrained to `Form`. The helper gathers every open keypad form into an array on the UI thread and waits until that array is non-empty. It then requires exactly one entry with `Assert.Single`, which returns the form. After that, `Assert.IsAssignableFrom<TKeypad>` checks the kind. Both asserts already belong to xunit, which the file uses. A failure now reports either the number of open keypads or the actual type next to the expected one, and it does so before any key is pressed.

I could instead have added a `bool numeric` parameter, or a `Type` argument compared by hand. A type parameter reads better at the call site, as in `TypeOnKeypad<KeypadForm>(...)`, and it reuses xunit's type assert with its existing message. I also keep the old any-kind shape as a non-generic `TypeOnKeypad(params string[] keys)` that forwards to `TypeOnKeypad<Form>`. Since every keypad is a `Form`, that overload still accepts either keypad and behaves as before, apart from the new single-keypad check. The two overloads do not clash. A call without a type argument cannot infer `TKeypad`, so it binds to the non-generic one.

I use `IsAssignableFrom` rather than `IsType` so that `Form` works as the "any keypad" case. With `IsType<Form>`, every keypad would fail, because neither keypad's exact type is `Form`.

Both existing callers then state what they expect. The alphanumeric label and `KeypadAlpha` both deal in letters, and the typed keys "H", "I", "O", "K" must exist as captions. So they probably open `KeypadForm` and not the numeric form, and I pass `KeypadForm` in both places. If that assumption is wrong, the new assert fails at once and names the type that was actually opened, which is exactly the diagnosis the helper lacks today.

Take the label test as an example. At present, if `label_Click` opened a `NumericKeypadForm` with no "H" key, the helper would find it, wait for it to be visible, click "Clear", and then throw on "H" with a sequence message. With the new lines, `Assert.Single` passes on the one form and `IsAssignableFrom<KeypadForm>` then fails, reporting `NumericKeypadForm` as the actual type. No key is clicked. Now take two keypads open at once, say a leftover `KeypadForm` plus a new one. Today the helper silently picks whichever comes first in `OpenForms`. With the new lines, `Assert.Single` fails and reports a count of 2.

A timing question follows from the single-keypad rule. The wait ends as soon as at least one keypad is present, and the single check runs on that snapshot. If a script opened two keypads one after the other, the snapshot might catch only the first. The check therefore guards against leftovers rather than against every possible race. That is the case the disposal wait at the end of the helper already points at, and it is enough. The later steps keep the same order as today: the wait for `Visible` (because Load fills the text box), the captioned clicks through `keypad.Invoke`, and the `IsDisposed` wait.

Nothing yet covers opening the same label a second time. The alphanumeric test clicks once. The disposal wait shows that the first keypad goes away, but not that a later click builds a new one, or that a second entry replaces the first instead of appending to it. I am adding a test that clicks `Labels[1]` twice with `BeginInvoke`, exactly as the existing test does. The first pass types "Clear", "H", "I", "Enter" and expects "HI". The second pass types "Clear", "O", "K", "Enter" and expects "OK" in both `label.obj.Text` and `label.Caption`. The key list is built from the text, so each letter becomes its own caption. All four letters are already typed elsewhere in the file, so the captions are known to exist.

This new test leans on the single-keypad check. On the second pass, if the first keypad were still open, the helper would now fail clearly instead of typing into it. Because "Clear" comes first, the text that Load fills in from "HI" is dropped, so the expected result is "OK" and not "HIOK". The loop variable is a fresh `foreach` variable on each pass, so the lambdas that compare against `text` see the right value on each pass.

The header comment describes what TypeOnKeypad does, so I am updating it to say that the helper finds the one keypad and checks its kind. I am also replacing the helper's inline comment about `FirstOrDefault` with comments that explain the two new asserts. All other checks in the file stay as they are. The label and button expectations, and the final disposal wait, are still asserted in full.

@@ -2,8 +2,9 @@
  * Runs the project's C scripts through the simulator. Button presses, timer ticks and label clicks
  * start scripts, and the tests wait for their effects on labels, screen variables or Simulator
  * Return. Port 8891 carries printf text into Simulator Return, and port 8888 answers one command
- * per client connection. TypeOnKeypad finds the keypad that a script or label opens, presses its
- * buttons by caption and waits until the keypad is disposed.
+ * per client connection. TypeOnKeypad finds the one keypad that a script or label opens, checks
+ * that it is the expected kind of keypad, presses its buttons by caption and waits until the
+ * keypad is disposed.
  */
 using System;
 using System.Linq;
@@ -101,9 +102,24 @@
             // BeginInvoke does not wait for label_Click to return, so this thread is free to type
             // on the keypad it opens.
             sim.Form.BeginInvoke(new Action(() => new LabelObject().label_Click(label.obj, EventArgs.Empty)));
-            TypeOnKeypad("Clear", "H", "I", "Enter");
+            TypeOnKeypad<KeypadForm>("Clear", "H", "I", "Enter");
             SimulatorFixture.WaitFor(() => sim.OnUi(() => label.obj.Text) == "HI");
             Assert.Equal("HI", label.Caption);
+        }
+
+        [Fact]
+        public void ActiveAlphaNumericLabelOpensANewKeypadForEachClick()
+        {
+            var label = sim.Current.Labels[1];
+            // Each click opens a fresh keypad once the previous one is disposed, and Clear drops
+            // the text that Load filled in, so the second entry replaces the first.
+            foreach (string text in new[] { "HI", "OK" })
+            {
+                sim.Form.BeginInvoke(new Action(() => new LabelObject().label_Click(label.obj, EventArgs.Empty)));
+                TypeOnKeypad<KeypadForm>(new[] { "Clear" }.Concat(text.Select(c => c.ToString())).Concat(new[] { "Enter" }).ToArray());
+                SimulatorFixture.WaitFor(() => sim.OnUi(() => label.obj.Text) == text);
+                Assert.Equal(text, label.Caption);
+            }
         }
 
         [Fact]
@@ -113,18 +129,31 @@
             sim.OnUi(() => button.Obj.DynamicButton_MouseDown(button.btn, Left));
             Assert.Equal("On", sim.OnUi(() => button.btn.Text));
             // b2down.c: LabelSets("LabelBox2", KeypadAlpha("Name"));
-            TypeOnKeypad("Clear", "O", "K", "Enter");
+            TypeOnKeypad<KeypadForm>("Clear", "O", "K", "Enter");
             SimulatorFixture.WaitFor(() => sim.OnUi(() => sim.Current.LabelBox[1].obj.Text) == "OK");
             // A second press releases the latch and brings back Off.
             sim.OnUi(() => button.Obj.DynamicButton_MouseDown(button.btn, Left));
             Assert.Equal("Off", sim.OnUi(() => button.btn.Text));
         }
 
-        void TypeOnKeypad(params string[] keys)
+        /// <summary>
+        /// Types on the one open keypad, whichever of the two keypad forms it is.
+        /// </summary>
+        void TypeOnKeypad(params string[] keys) => TypeOnKeypad<Form>(keys);
+
+        /// <summary>
+        /// Types on the one open keypad, which must be a TKeypad.
+        /// </summary>
+        void TypeOnKeypad<TKeypad>(params string[] keys) where TKeypad : Form
         {
-            Form keypad = null;
-            // The keypad may be either of the two keypad forms, found among the open forms.
-            SimulatorFixture.WaitFor(() => (keypad = sim.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is KeypadForm || f is NumericKeypadForm))) != null);
+            Form[] open = null;
+            // The keypad forms are gathered from the open forms on the UI thread.
+            SimulatorFixture.WaitFor(() => (open = sim.OnUi(() => Application.OpenForms.Cast<Form>().Where(f => f is KeypadForm || f is NumericKeypadForm).ToArray())).Length > 0);
+            // Exactly one keypad is open, so keys cannot land on one left over from an earlier
+            // entry.
+            Form keypad = Assert.Single(open);
+            // The wrong kind of keypad fails here with the type it is, not later on a missing key.
+            Assert.IsAssignableFrom<TKeypad>(keypad);
             // Its Load fills the text box, so typing starts once it is shown.
             SimulatorFixture.WaitFor(() => (bool)keypad.Invoke(new Func<bool>(() => keypad.Visible)));
             // Keys are found by caption, and First throws if a key is missing. Each click runs on
